The world leaderboard has no handling for a slow or silent score server. Requesting a page clears the table and sends the request, but input stays open, no activity indicator appears, and if no reply ever comes the screen stays blank with no warning. The existing lock and timeout routines are never used. Also, if the player switches to the local tab before a world reply arrives, that late reply still fills the local table with world rows. The world table should lock while loading, give up with the usual warning after a fixed wait, and drop requests the player has abandoned.

Today `ShowOnlineLB` calls `SyncWithIndex`, which empties the info labels and hides every row, and then `PullServerData`. That method builds the request string, stores the returned job in `m_lastJob` and its id in `m_lastJobId`, and returns. Nothing locks input and nothing shows the activity view. `LockUI` is defined but never called in this class. `TimeOut` is never called from anywhere. So after a world request the screen sits with empty rows until `Callback` runs. If the server never answers, `Callback` never runs and the player sees a blank table with no popup and no spinner.

`Callback` starts by calling `UnlockUI`, a lock it never took, and only then checks the job id. `UnlockUI` also appears at the end of `PopulateLocalLB`. So the unlock half of the pair is already in place, and the lock half and the timer are what is missing. I want each world request to lock input and turn on the activity view. `Callback` for that request should release it. If neither a reply nor a cancellation happens within a fixed time, `TimeOut` should end the request with the same warning popup and `hadError` flag a failed reply gets.

The second weakness is cancellation. Only `OnDisableImpl` detaches `m_lastJob`'s callback. Suppose the player is on the world tab, a request for a track page is in flight, and they press the local tab. `SyncLB(LocalLB)` runs `ShowLocalLB`, the local rows are drawn, and `m_CurrentState` becomes `LocalLB`. When the world reply arrives, its job id still equals `m_lastJobId`, because no newer world request was sent. `PopulateLB` then overwrites the rows and `rankInfoText_MM` with world data while the local tab reads ON. Switching to local has to drop the world request.

I will track whether the latest request is still unanswered with a private flag. It becomes true when a world request is sent. It becomes false when `Callback` accepts the matching reply, when the request times out, or when it is cancelled. One helper detaches `m_lastJob`'s callback and clears the flag, and three places use it. `OnDisableImpl` uses it in place of its inline `RemoveCallBack`. `ShowLocalLB` calls it before it clears the rows. `TimeOut` calls it first, so a reply that arrives after the warning cannot fill the table behind it. The helper does not release the lock itself. `PopulateLocalLB` already unlocks at its end, and `TimeOut` already unlocks. `OnDisableImpl` releases the lock only if a request was pending, because the reply that would have unlocked can no longer arrive.

For the timer I use a coroutine per request. `StartCoroutine` is already used here for scene loading, and `System.Collections` is imported for `IEnumerator`. I considered stopping the previous coroutine whenever a new request starts. Instead, the coroutine receives the job id it guards. After waiting it acts only if the pending flag is still set and `m_lastJobId` still equals that id. This avoids holding coroutine handles and depending on `StopCoroutine` overloads. A watch whose request was answered, superseded or cancelled then wakes and does nothing. The wait is 10 seconds, the same value `LockUI` already passes to the activity view, so the spinner and the timeout end together.

In `PullServerData` I call `LockUI` and set the flag before calling `UpdateLeaderBoard`, then store the id and start the watch. Locking before the call matters if the reply could ever be delivered synchronously. In that case `Callback` must not unlock before the lock is taken. `ServerManager` is probably asynchronous, since it returns a job object with an id. The offline branch still shows its popup and sends nothing, and it takes no lock. The existing comment that `m_lastJob` and `m_lastJobId` keep their old values there stays true.

`Callback` needs reordering. Right now a stale reply unlocks input before the id check. Once requests really lock, that would release the lock while the newest request is still in flight. So the id comparison moves to the very top: a reply whose `m_jobId` differs from `m_lastJobId` is logged with the existing warning text and the method returns. Only a matching reply clears the pending flag and calls `UnlockUI`. It then goes through the existing `www` checks, the JSON parse inside the same try/catch, and `PopulateLB`. The nested `if (m_lastJobId == serverResp.m_jobId)` inside the success branch becomes redundant, and its body moves out one level with its comments kept.

A visible side effect: a stale reply with a null or empty body used to reach the error branch, set `hadError` and raise the warning popup. Now it is dropped before that. A superseded request failing should not warn about a page the player has already left. `hasSubmitted` is likewise set only for the current reply. It is a private field and seems to be read nowhere in this class.

First example: the player opens the world tab on page 0 and the server never answers. Today the rows stay hidden, the labels stay empty, input stays open and nothing else happens. With the change, input locks and the activity view shows. Ten seconds later the watch finds the flag set and the id unchanged, and calls `TimeOut`. That detaches the callback, unlocks, sets the static `hadError` to true, and shows the "text_warning" / "text_cannt_submit_score" popup. Because `hadError` is static, the next visit opens on the world tab, which `TimeOut` already did before.

Second example: world request with id N in flight, then the player picks the local tab. Today the local rows are drawn, and the later reply N matches `m_lastJobId` and overwrites them. With the change, `ShowLocalLB` detaches job N and clears the flag, and `PopulateLocalLB` unlocks. No reply N reaches `Callback`. The watch for N wakes with the flag clear and does nothing.

Edge cases. A reply that arrives after its own timeout is never delivered, because `TimeOut` detached it. Suppose older jobs are still attached because the player paged quickly, for example with a gamepad if `RRInput` events bypass the UI lock. Their replies fail the id check and return without touching the lock. The newest request, or its watch, releases it. If the screen is disabled mid-request, the watch may still wake if the object stays active. It finds the flag clear and stays silent. `WaitForSeconds` follows `Time.timeScale`, so a paused time scale would hold the timeout. Menus probably run at normal scale, but that is worth checking.

Comments need updating. The summary on `m_lastJob` only mentions `OnDisableImpl`. The comment at the top of `Callback` claims stale replies unlock. The `OnDisableImpl` comment should say where the lock goes. The comment on `TimeOut` should mention the detach.

A test should cover four things. The request is locked from send until the matching reply, and a mismatched id neither unlocks nor raises the popup. A stalled request raises exactly one popup after the wait, and a late delivery cannot populate rows. Switching to local mid-request leaves the local rows untouched by world data. Two requests in a row leave only the second one's watch able to fire.

@@ -20,10 +20,20 @@
     /// </summary>
     private int m_lastJobId;
     /// <summary>
-    /// Kept so OnDisableImpl can detach the pending job's callback and stop a late reply from
-    /// touching this screen after it is disabled.
+    /// Kept so the pending job's callback can be detached when the screen is disabled, when the
+    /// local tab takes over or when the request times out, so a late reply cannot touch the table.
     /// </summary>
     private ServerJob m_lastJob;
+    /// <summary>
+    /// True from sending a world request until its reply arrives, it times out or it is cancelled;
+    /// input stays locked for that whole time.
+    /// </summary>
+    private bool m_requestPending = false;
+    /// <summary>
+    /// Seconds a world request may stay unanswered before TimeOut ends it, matching the time
+    /// LockUI gives the activity view.
+    /// </summary>
+    private const float SERVER_TIMEOUT = 10f;
 
     private GameObject m_ButtonLayerGO;
     private GameObject m_TextLayerGO;
@@ -177,10 +187,13 @@
     {
 		RRGameNetwork.OnNotAuthenticatedEvent -= playerFailedToAuthenticate;
 
-        if (m_lastJob != null)
-        {
-            // Detaches the pending request so Callback is not run after the screen is disabled.
-            m_lastJob.RemoveCallBack();
+        // Detaches the pending request so Callback is not run after the screen is disabled; the
+        // lock that reply would have released is released here instead.
+        bool wasPending = m_requestPending;
+        CancelPendingRequest();
+        if (wasPending)
+        {
+            UnlockUI();
         }
 
         RRInput.Instance.UnbindNavigateEvent(OnChangeNavigation);
@@ -825,6 +838,9 @@
     }
     void ShowLocalLB()
     {
+        // A world request still in flight is dropped, or its reply would fill the local table with
+        // world rows; PopulateLocalLB releases the lock that request held.
+        CancelPendingRequest();
         SyncWithIndex();
         ArrayList list = new ArrayList();
         // Picks the saved-score source that matches the page: per track below TRACK_INDEX, combo
@@ -940,16 +956,31 @@
             PopUpController.INSTANCE.ShowInfoPopup(Language.Get("text_warning"), Language.Get("text_cannt_submit_score"),
                 this, "OnPopupDone", false, false);
         } else {
+            // Input stays locked until Callback or TimeOut handles this request; the watch started
+            // below ends it if the server never answers.
+            LockUI();
+            m_requestPending = true;
             m_lastJob = ServerManager.INSTANCE.UpdateLeaderBoard(formattedData, Callback, CONST.SCORE_URL_DEV, "YOUR_SCORE_SERVER_KEY", "YOUR_SCORE_SERVER_PASSWORD");
             // Stored so Callback can tell this reply from a reply to an earlier page.
-            m_lastJobId = m_lastJob.JobId; 
+            m_lastJobId = m_lastJob.JobId;
+            StartCoroutine(WaitForTimeOut(m_lastJobId));
         }
 	}
 
 	void Callback(sServerResponse serverResp)
 	{
-		// Unlocks input before any other check, so a failed or stale reply does not leave the
-		// screen locked.
+		// Replies from superseded requests are dropped before anything else and without unlocking:
+		// the newer request still holds the lock, and its own reply or timeout releases it. After
+		// two quick arrow presses only the reply to the second request fills the table.
+		if (m_lastJobId != serverResp.m_jobId)
+		{   // Job id is different, ignoring the response
+			Debug.LogWarning("Job id is different! ignoring the response. LastJod Id: " + m_lastJobId + " Repsonsed Job Id: " + serverResp.m_jobId);
+			return;
+		}
+
+		// The latest request is answered, so input is unlocked before the reply is checked and a
+		// failed reply does not leave the screen locked.
+		m_requestPending = false;
 		UnlockUI ();
 		
 		Debug.Log(serverResp.m_responseTime);
@@ -962,38 +993,29 @@
             string strResult = www.text;
             Debug.Log(strResult);
 
-            // Replies from superseded requests are dropped: after two quick arrow presses only the
-            // reply to the second request fills the table.
-            if (m_lastJobId == serverResp.m_jobId)
+            // Expects keys "error", "rank", "message" (holding "info" and "des") and
+            // "payload"; a missing key or wrong type throws, is only logged, and the rows stay
+            // hidden from SyncWithIndex.
+            var dict = strResult.hashtableFromJson();
+            try
             {
-                // Expects keys "error", "rank", "message" (holding "info" and "des") and
-                // "payload"; a missing key or wrong type throws, is only logged, and the rows stay
-                // hidden from SyncWithIndex.
-                var dict = strResult.hashtableFromJson();
-                try
-                {
-                    resError = (string)dict["error"];
-                    userRank = (string)dict["rank"];
-
-                    //message
-                    IDictionary itemMessage = (IDictionary)dict["message"];
-                    resMessageInfo = (string)itemMessage["info"];
-                    resMessageDes = (string)itemMessage["des"];
-
-                    //Payload
-                    IList payloadData = (IList)dict["payload"];
-                    PopulateLB(payloadData);
-
-                    Debug.Log("userRank->" + userRank);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e.Message);
-                }
+                resError = (string)dict["error"];
+                userRank = (string)dict["rank"];
+
+                //message
+                IDictionary itemMessage = (IDictionary)dict["message"];
+                resMessageInfo = (string)itemMessage["info"];
+                resMessageDes = (string)itemMessage["des"];
+
+                //Payload
+                IList payloadData = (IList)dict["payload"];
+                PopulateLB(payloadData);
+
+                Debug.Log("userRank->" + userRank);
             }
-            else
-            {   // Job id is different, ignoring the response
-                Debug.LogWarning("Job id is different! ignoring the response. LastJod Id: " + m_lastJobId + " Repsonsed Job Id: " + serverResp.m_jobId);
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
             }
         } else {
             hadError = true;
@@ -1035,9 +1057,35 @@
     /// Static, so its value outlasts this screen and steers which tab Initialize opens next time.
     /// </summary>
     static bool hadError = false;
+    /// <summary>
+    /// Runs for each world request; if that request is still the latest and still unanswered
+    /// after SERVER_TIMEOUT seconds, it is ended through TimeOut.
+    /// </summary>
+    IEnumerator WaitForTimeOut(int jobId) {
+        yield return new WaitForSeconds(SERVER_TIMEOUT);
+        // A reply, a newer request or a cancel since then ends the watch without effect.
+        if (m_requestPending && m_lastJobId == jobId) {
+            TimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the latest request's callback and marks it as no longer pending; releasing the
+    /// input lock is left to the caller.
+    /// </summary>
+    void CancelPendingRequest() {
+        if (m_lastJob != null)
+        {
+            m_lastJob.RemoveCallBack();
+        }
+        m_requestPending = false;
+    }
+
     void TimeOut() {
         // Ends a stalled request the same way as a failed reply: input unlocked, hadError set and
-        // the warning popup shown.
+        // the warning popup shown. The request is detached first, so a late reply cannot fill the
+        // table behind the warning.
+        CancelPendingRequest();
         UnlockUI();
         hadError = true;
         PopUpController.INSTANCE.ShowInfoPopup(Language.Get("text_warning"), Language.Get("text_cannt_submit_score"),
